When a wave is cleared, the next wave's first enemy spawns on the very next spawn tick, while the wave banner has only just appeared. Level designers want an optional breather between waves, defaulting to no break, so the player can read the banner and regroup first.

Today CreateEnemy runs on every tick of the spawn loop, one tick every SPAWN_DELAY seconds. When the current wave's list is used up and no Enemy-tagged object is left, it advances waveIndex and resets enemyIndex to 0. It also raises the banner and sets nextWaveTime six seconds ahead. On the next tick enemyIndex is below the new wave's enemy count, so an enemy spawns straight away. The only gap between waves is one SPAWN_DELAY. nextWaveTime only controls how long the banner stays up, and nothing stops spawning while it shows.

I want a public break length, WAVE_BREAK, next to SPAWN_DELAY so scenes can set it like the other spawn settings. The wave-change branch records when the break ends. The spawning branch returns early until that time has passed. I keep this separate from nextWaveTime rather than reusing it. That value is tied to the fixed six-second banner, and tying spawning to it would change timing for every existing level. A default of 0 keeps the current pacing. I also prefer a time check inside CreateEnemy over a longer wait in the coroutine. The coroutine cannot tell whether a wave just changed, and the loop's exit on levelDefeated stays as it is.

The check sits inside the branch that spawns. Clear-detection and the win branch are not reached while the wave is held, since the spawning branch is taken and returns, and enemyIndex does not move while the wave is held. waveBreakEnd starts at 0 and Time.time is never negative, so the first wave is never held back. Time.time is scaled time, so a paused game also pauses the break, just as it already stalls WaitForSeconds. The break only takes effect on loop ticks, so it ends on the first tick at or after the deadline.

Take SPAWN_DELAY 1 and a wave change at time t. With WAVE_BREAK 0 the tick near t+1 sees Time.time past waveBreakEnd = t and spawns, as it does now. With WAVE_BREAK 3 the ticks near t+1 and t+2 return early, and the first enemy appears around t+3. A test should set WAVE_BREAK, clear a wave, and check that no bug is registered before the break runs out and that one is registered afterwards.

@@ -13,6 +13,13 @@
 public class Spawn : MonoBehaviour
 {
     public float SPAWN_DELAY = 1.0f;
+    /// <summary>
+    /// Seconds to wait after a wave change before the first enemy of the new wave spawns. The
+    /// spawn loop still ticks every SPAWN_DELAY, so the break ends on the first tick after it
+    /// runs out. 0 spawns on the next tick.
+    /// </summary>
+    public float WAVE_BREAK = 0f;
+    private float waveBreakEnd;
     WaypointManager waypoint;
     private float spawnFrequency;
     private float nextWaveTime;
@@ -119,6 +126,12 @@
         {
             if (enemyIndex < wave[waveIndex].enemies.Length)
             {
+                // Hold the new wave back until the break that follows a wave change has run out.
+                if (Time.time < waveBreakEnd)
+                {
+                    return;
+                }
+
                 GameObject enemy = ObjectPool.Spawn(wave[waveIndex].enemies[enemyIndex]);
                 BugFollowing script = enemy.GetComponent<BugFollowing>();
                 
@@ -173,6 +186,7 @@
 
                 showWaveBanner = true;
                 nextWaveTime = Time.time + 6f;
+                waveBreakEnd = Time.time + WAVE_BREAK;
 
                 enemyIndex = 0;
                 // The save comes after RegisterWave and the time update, so the checkpoint holds
